Once a numbered record has been rendered, a caller can only learn where the whole record begins. Anyone who wants to go back and overwrite just the double, or compare the space it took with the declared size, has to assume the header's width. Let the record report where its value started in the stream and how much it occupied, as NumberOffset and NumberLength. Both should be empty until a rendering has finished, and empty again after the record is read anew or a rendering fails. The written output must stay exactly as it is.

Rendering starts by passing the writer's position to SetOffset, then writes RecordType and RecordSize, and then lets Number render itself. So the only position that survives a rendering is that of the header. The one thing in this record that a spreadsheet user would care about, the double, begins somewhere after it, and that place is passed over without being kept.

The gap matters when a value has to be replaced after the stream is written, for example when a calculated figure becomes known late. The caller then needs the first byte of the number and the extent it covers. Today that means adding a guessed header width to the record's offset, which spreads knowledge of the record layout into code that should not hold it. The record already has the writer in hand at exactly the right moment, so it is the natural place to note the position.

I take the position from the writer rather than calculate it. Adding a constant to the record's offset would only move the guess from the caller into this class, and RecordSize does not help either, because it is the declared size and not a measurement. The method already relies on GetOffset with a cast to ulong, so calling it once just before Number renders and once just after gives a start and an end in the same unit as the record's own offset. The length is the difference between the two.

Take a writer standing at 512, and suppose the type and the size occupy two bytes each and the double eight. Under the present lines the record keeps 512 and nothing else. With the change it still keeps 512 as its own offset, and in addition NumberOffset gives 516 and NumberLength gives 8. If the same instance is rendered again with the writer at 1024, the two properties give 1028 and 8, so they always describe the latest rendering and not the first.

Before any rendering there is no honest answer, and zero would be a poor stand-in because it is a legitimate stream position. Both properties are therefore nullable, with null meaning that no position is known. A record fresh from the factory, which calls the parameterless constructor, starts in that state without any work, since the backing fields have no initialisers. That also matters for the constructor taking a reader: the base constructor probably calls ReadBody, and there is nothing afterwards that could overwrite what it leaves behind.

Stale values are the main risk. A record that was rendered and then filled from a reader holds different content, so ReadBody forgets the position first, before it touches the reader. Render does the same ahead of the header, and stores the new pair only once Number has finished. If Number is missing or its rendering throws, the exception leaves the method as it does now, and the properties stay null instead of describing an earlier stream.

Assigning a new Number does not clear the position, and I want it that way. Changing the value and then writing it over the old bytes is the very use this serves, so the place has to outlive the assignment. Number is also a public field, which can be set without any method of this class running, so clearing it in one route only would make the behaviour depend on how the value was set. The comment on the property says that it refers to the last completed rendering.

I considered offering the position as a further descriptor beside the ones that InitializeDefaults publishes, but a descriptor stands for a field of the record that can be set by name, and a position is neither stored in the stream nor meant to be assigned. Growing that set could also surprise code that walks it. Read-only properties keep the two matters apart. They carry no FieldId, so anything that looks for that attribute should pass them by.

A test should pin down that both properties are null on a new record, that after rendering at a non-zero position NumberOffset plus NumberLength equals the writer's final position, and that a second rendering replaces the first pair. It should also read into a rendered record and expect null, and make a rendering fail after a good one and expect null again. The bytes written should match those from before, as the calls that write and their order are untouched. One thing still has to be checked: that GetOffset merely reports the position and counts values that have been written but perhaps not yet flushed.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes a record made of the type and size header followed by one double value, in that
  * order. InitializeDefaults exposes the three fields by name through setter and getter delegates.
+ * Rendering also notes where the value landed in the stream and how much room it took, so that it
+ * can be found again without assuming the width of the header.
  */
 namespace Valrozo.Documents.Spreadsheets
 {
@@ -11,6 +13,29 @@
         /// </summary>
         [FieldId(2UL)]
         public DoubleValue Number;
+
+        private ulong? numberOffset;
+
+        private ulong? numberLength;
+
+        /// <summary>
+        /// Writer position at which Number started in the last completed rendering, or null when
+        /// there is none. Assigning another Number leaves it as it is.
+        /// </summary>
+        public ulong? NumberOffset
+        {
+            get { return this.numberOffset; }
+        }
+
+        /// <summary>
+        /// Distance the writer moved while Number was rendered, measured rather than taken from
+        /// RecordSize. Null whenever NumberOffset is null.
+        /// </summary>
+        public ulong? NumberLength
+        {
+            get { return this.numberLength; }
+        }
+
         public NumberedRecord() { }
 
         public NumberedRecord(RecordReader reader) : base(reader)
@@ -31,6 +56,8 @@
 
         public override void ReadBody(RecordReader reader)
         {
+            // A position noted by an earlier rendering does not belong to the content read here.
+            this.ForgetNumberPosition();
             this.RecordType = new BitField(reader);
             this.RecordSize = new BitField(reader);
             this.Number = new DoubleValue(reader);
@@ -41,9 +68,15 @@
             // Stores the writer's position before anything is written, so the record's offset is
             // where this rendering starts.
             this.SetOffset((ulong)writer.GetOffset());
+            this.ForgetNumberPosition();
             writer.Write(this.RecordType);
             writer.Write(this.RecordSize);
+            ulong start = (ulong)writer.GetOffset();
             this.Number.Render(writer);
+            ulong end = (ulong)writer.GetOffset();
+            // Stored only now, so a rendering that fails leaves no position behind.
+            this.numberOffset = new ulong?(start);
+            this.numberLength = new ulong?(end - start);
         }
         private void SetRecordTypeField(object value)
         {
@@ -74,5 +107,14 @@
         {
             return this.Number;
         }
+
+        /// <summary>
+        /// Puts NumberOffset and NumberLength back to null, as on a record never rendered.
+        /// </summary>
+        private void ForgetNumberPosition()
+        {
+            this.numberOffset = null;
+            this.numberLength = null;
+        }
     }
 }
